The month card item strip breaks as soon as the pay data and the prefab disagree. If the month card data holds more entries than the serialized avatar, time-label or listener arrays have slots, filling the view throws and leaves the strip half filled. If a later refresh brings fewer entries than before, the unused slots keep their old text and still open tips for an item that is no longer offered. The strip should show exactly the entries that fit, hide every slot that has no entry, and survive being refreshed again with different data.

RefreshMonthCardData walks whatever GetMonthCardData returns and writes entry number idx into m_Avatar2D[idx], m_ItemTime[idx] and m_Listener[idx], then bumps idx. It never compares idx with any array length, and its own comment says each serialized array must have at least as many elements as the data. The comment is honest, but it states a requirement that nothing enforces. The pay data probably comes from server tables and can grow without anyone touching the prefab, so the view fails exactly when the content changes.

Take three entries and arrays of two slots each. Today slots 0 and 1 are filled, and at idx 2 the write to m_Avatar2D[2] throws an IndexOutOfRangeException out of RefreshMonthCardData. Whatever the caller meant to do after that does not happen. With the new lines, slotCount is 2. Two slots are filled, the loop breaks before touching the third entry, and the view stays usable.

The second gap is the reverse case. Nothing in the method ever resets a slot. Suppose the view is refreshed once with three entries and again with one. Today slot 0 is rewritten, but slots 1 and 2 keep their old "x" text and their old onClick lambdas, which still call ShowItemTips with the previous itemCode. With the new lines, the loop fills slot 0 and leaves idx at 1. The trailing loop then runs idx from 1 up to the slot total of 3, deactivates the time labels and listener objects of slots 1 and 2, and sets their onClick to null.

To decide how many entries fit, I take the smallest of the three array lengths, since an entry needs an avatar, a label and a listener. For how many slots to hide, I take the larger of the label and listener lengths, since those are the two arrays that provide something to deactivate. The avatar array is not switched off on its own. A ResourceLoad is only ever touched through resourceName here, and I do not want to assume more of its type than that. The avatar probably sits under the listener's slot object, so deactivating that object hides it too. That layout still has to be checked on the prefab, but it is the usual arrangement.

Filled slots call SetSlotVisible(idx, true) before they are written. Without that, a slot hidden by an earlier short refresh would stay hidden when a later, longer refresh fills it again. The hide path also nulls onClick, so an inactive listener never keeps a stale item code, even if some other code reactivates its object.

The lengths go through a small LengthOf helper that treats a null array as empty. Previously, a view whose arrays were never assigned was still fine as long as the data was empty, because the foreach never ran. The view is constructed in a test through EngineLoop.Place, and that setup probably does not assign every serialized array. Reading .Length directly would make the new counting throw where the old code did not. With LengthOf, empty data and null arrays still give zero slots and zero iterations.

I considered two alternatives. One is to stop at the first array that runs out, checking each array inside the loop. That mixes partial writes into a slot, for example a label updated while the listener still points at an old item, so I prefer deciding the slot count once, up front. The other is to instantiate slot objects dynamically when the data is longer. That would change the prefab's contract and how the panel is laid out, and this method reads the data itself from DataShortcut.M_PayData rather than having the caller pass it in. Dropping the overflow keeps the layout as designed and makes the failure quiet instead of fatal.

Callers that keep their data and arrays the same length see no difference, except that every filled slot is explicitly set active. The only change a caller can notice is that the too-many-entries case no longer throws, and that slots without an entry are hidden instead of showing stale content. The comment inside the method now describes truncation instead of a requirement. The class header notes that the data refresh can be repeated and hides empty slots. A short comment on the three arrays says they describe parallel slots.

Edge cases: mismatched array lengths, such as four labels and three listeners with three entries. Here slotCount is 3, all three entries are shown, and the fourth label is hidden because the slot total is 4. With empty data, every label and listener slot is hidden. With the exact count, nothing is hidden and the trailing loop does not run. The itemCode capture stays per iteration, so each handler still shows its own item.

A test should pin down four things. Refreshing with more entries than slots does not throw and fills only the available slots. Refreshing first with three entries and then with one leaves slots 1 and 2 inactive with a null onClick. Refreshing again with three entries reactivates them with fresh handlers. A view with unassigned arrays and empty data still refreshes without error.

@@ -1,7 +1,8 @@
 /*
  * Displays the month card panel and relays its button press. Awake and OnDestroy announce the view
  * opening and closing through the game event singleton, passing the instance on open. Callers then
- * fill the view through RefreshEndTime, RefreshUI and RefreshMonthCardData.
+ * fill the view through RefreshEndTime, RefreshUI and RefreshMonthCardData. RefreshMonthCardData may
+ * be called again with different data; item slots that get no entry are hidden.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	[SerializeField] private GameObject m_MonthCardPanel;
 	[SerializeField] private GameObject m_BtnEffect;
 
+	// Parallel item slots: index i of each array belongs to the same month card entry.
 	[SerializeField] private ResourceLoad[] m_Avatar2D;
 	[SerializeField] private UILabel[] m_ItemTime;
 	[SerializeField] private UIEventListener[] m_Listener;
@@ -69,16 +71,37 @@
 		imgButton.pressedSprite = text + (state == 1 ? string.Empty : "an");
 	}
 
+	// Number of item slots that have an avatar, a time label and a listener.
+	int GetSlotCount()
+	{
+		return Mathf.Min(LengthOf(m_Avatar2D), LengthOf(m_ItemTime), LengthOf(m_Listener));
+	}
+
+	// Number of item slots that have at least a time label or a listener to hide.
+	int GetSlotTotal()
+	{
+		return Mathf.Max(LengthOf(m_ItemTime), LengthOf(m_Listener));
+	}
+
+	static int LengthOf(System.Array slots)
+	{
+		return slots == null ? 0 : slots.Length;
+	}
+
 	public void RefreshMonthCardData()
 	{
 		var m = DataShortcut.M_PayData;
+		var slotCount = GetSlotCount();
 		var idx = 0;
-		// Entries fill slots in enumeration order, so each serialized array needs at least as many
-		// elements as GetMonthCardData returns. itemCode is declared inside the loop, so each
+		// Entries fill slots in enumeration order. Entries beyond the shortest serialized array are
+		// left out instead of running past its end. itemCode is declared inside the loop, so each
 		// click handler keeps its own key.
 		foreach(var dataItem in m.GetMonthCardData())
 		{
+			if (idx >= slotCount)
+				break;
 			var itemCode = dataItem.Key;
+			SetSlotVisible(idx, true);
 			m_Avatar2D[idx].resourceName = dataItem.Value.GetResourceName();
             m_ItemTime[idx].text = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_X] + dataItem.Value.GetTimes();
 			m_Listener[idx].onClick = (g)=>{
@@ -86,5 +109,21 @@
 			};
             ++idx;
 		}
+		// Slots left without an entry, from an earlier refresh or from a longer array, are hidden
+		// and lose their click handler so they no longer show a stale item.
+		for (var slotTotal = GetSlotTotal(); idx < slotTotal; ++idx)
+			SetSlotVisible(idx, false);
+	}
+
+	void SetSlotVisible(int idx, bool visible)
+	{
+		if (idx < LengthOf(m_ItemTime))
+			m_ItemTime[idx].gameObject.SetActive(visible);
+		if (idx < LengthOf(m_Listener))
+		{
+			m_Listener[idx].gameObject.SetActive(visible);
+			if (!visible)
+				m_Listener[idx].onClick = null;
+		}
 	}
 }
